Some file explorer failures cannot be reported properly. The delete path of the file explorer service answers with the errors DeleteForbidden and DeleteFailed, but the shared list of service errors has neither, so that code cannot compile against it. Move and copy conflicts are in the list, yet they produce only the general "A problem occurred while processing the request." text, while a delete conflict says what went wrong. Both delete errors should be available under those names, and all four should give users a message naming the operation that failed. Existing error values and all other messages must stay the same.

FileExplorerServiceError is the vocabulary the file explorer service uses to say why a request failed, and FileExplorerErrorResponse turns a member of it into the sentence that ends up in ErrorMessage. The two have drifted apart in two ways. The service's delete code returns DeleteForbidden and DeleteFailed, and the enum, whose last member is PasteWouldOverride = 10, defines neither. In the other direction, MoveConflict = 1 and CopyConflict = 2 are defined, but the switch that picks the text has no case for them.

The first gap is a plain build failure: a reference to an enum member that does not exist does not compile, so the service and everything that depends on it are stuck. The second is quieter. errorMessage starts as the general sentence, the early return handles only Default, and the switch opens with DeleteConflict. A move or copy conflict therefore passes the early return, matches nothing and leaves with the general sentence still in place, exactly as if the caller had passed no error type at all.

Take MoveConflict as an example. Today the response carries "A problem occurred while processing the request.", which does not even tell the user that a move was attempted. With a case of its own it carries "A conflict occurred during the move process. Some of the selected files or folders could not be moved." CopyConflict goes the same way with the copy wording. DeleteFailed gives no value today because it cannot be written; afterwards it yields "One or more of the selected items could not be deleted."

I could point the service back at DeleteConflict instead of adding members. That would get it compiling, but it would fold together three outcomes the service evidently wants to tell apart: a conflict while deleting, a deletion that is not allowed, and one that simply did not succeed. The existing DeleteConflict sentence speaks of a conflict and of children of selected folders, which would be misleading for a refusal. Since the callers already use the two names, the enum is the right place to meet them, and DeleteConflict stays for any code that still uses it.

The new members go at the end as 11 and 12. Slotting them next to DeleteConflict = 3 would read more nicely, but it would mean either renumbering the members after it or having numbers out of order, and a number may already have been passed to a client or written somewhere. Appending leaves every present value alone. The order of the cases in the switch has no such consequence, so there I keep the conflicts and the delete errors together.

The wording needs some care. From the name, DeleteForbidden probably covers a refusal by the store or by a rule, not necessarily a missing right of the current user, so the sentence says only that deleting one or more of the selected items is forbidden and does not guess at the cause. The move and copy sentences follow the shape of the DeleteConflict one so that the three conflicts read alike. I also make the summaries of the conflict members say what they mean, because "The move conflict" gives no help in choosing between them and the new delete errors.

The general sentence remains the starting value. Default still returns it through the early return, and an integer cast to the enum that matches no member still falls through the switch with it, so I do not want to throw there. A short comment at that variable and a fuller description of errorType make the rule explicit: a named error has its own text, and the general one is for everything else. What still has to be checked is whether any client compares the general sentence after a move or copy, since that is the one text that changes for existing input.

The tests already pin the FileNotFound message, and the same style fits here. I would assert the exact text for MoveConflict, CopyConflict, DeleteForbidden and DeleteFailed, and that DeleteConflict and Default keep theirs. A loop over all enum values, asserting that only Default gives the general sentence, would catch the next member added without a message. A check that PasteWouldOverride is still 10 guards the numbering.

@@ -62,17 +62,17 @@
             Default = 0,
 
             /// <summary>
-            /// The move conflict
+            /// A conflict occurred while moving; some of the selected items could not be moved.
             /// </summary>
             MoveConflict = 1,
 
             /// <summary>
-            /// The copy conflict
+            /// A conflict occurred while copying; some of the selected items could not be copied.
             /// </summary>
             CopyConflict = 2,
 
             /// <summary>
-            /// The delete conflict
+            /// A conflict occurred while deleting; some of the selected items or their children could not be deleted.
             /// </summary>
             DeleteConflict = 3,
 
@@ -109,7 +109,19 @@
             /// <summary>
             /// The paste would override
             /// </summary>
-            PasteWouldOverride = 10
+            PasteWouldOverride = 10,
+
+            /// <summary>
+            /// Deleting one or more of the selected items is not allowed.
+            /// Use <see cref="DeleteConflict"/> when a conflict stopped the deletion.
+            /// </summary>
+            DeleteForbidden = 11,
+
+            /// <summary>
+            /// Deleting one or more of the selected items did not succeed,
+            /// without a conflict or a prohibition being the known cause.
+            /// </summary>
+            DeleteFailed = 12
         }
 
         #region Public Methods
@@ -137,18 +149,34 @@
         /// <summary>
         /// Files the explorer error response.
         /// </summary>
-        /// <param name="errorType">Type of the error.</param>
+        /// <param name="errorType">
+        /// Type of the error. Each named error has a message of its own;
+        /// <see cref="FileExplorerServiceError.Default"/> gives the general message.
+        /// </param>
         /// <returns></returns>
         public static FileExplorerResponse FileExplorerErrorResponse(FileExplorerServiceError errorType = FileExplorerServiceError.Default)
         {
+            // The general message, kept for Default and for values that match no named error.
             string errorMessage = "A problem occurred while processing the request.";
 
             if (errorType == FileExplorerServiceError.Default) { return FileExplorerErrorResponse(errorMessage); }
 
             switch (errorType)
             {
+                case FileExplorerServiceError.MoveConflict:
+                    errorMessage = "A conflict occurred during the move process. Some of the selected files or folders could not be moved.";
+                    break;
+                case FileExplorerServiceError.CopyConflict:
+                    errorMessage = "A conflict occurred during the copy process. Some of the selected files or folders could not be copied.";
+                    break;
                 case FileExplorerServiceError.DeleteConflict:
                     errorMessage = "A conflict occurred during the deletion process. Some selected files or children of selected folders could not be deleted.";
+                    break;
+                case FileExplorerServiceError.DeleteForbidden:
+                    errorMessage = "Deleting one or more of the selected items is forbidden.";
+                    break;
+                case FileExplorerServiceError.DeleteFailed:
+                    errorMessage = "One or more of the selected items could not be deleted.";
                     break;
                 case FileExplorerServiceError.InvalidSourcePath:
                     errorMessage = "The source path or paths provided are invalid.";
